Writing a protective device type to a STEP file does avoidable work for every record. The entity keyword is looked up from the runtime type and upper-cased each time, the owner history reference is built as a temporary string, and every separator and placeholder goes out as a one-character string. On exports with many of these objects that cost adds up. Make the write cheaper without changing attribute order, placeholders or references. Subclasses must still write their own name. The only accepted difference is that this type's own keyword no longer follows the current culture's casing rules.

WriteToP21 runs once per protective device type in an export, so anything it does regardless of the data is paid again for each record. Three things here fall into that group: finding the keyword, building the owner history reference, and sending punctuation to the writer. None of them depends on much, and two of them allocate memory that is garbage as soon as the call returns. That makes this a fair place to trim, even though a single record is cheap.

The keyword is the most wasteful part. The method asks for the runtime type, reads its Name, and calls ToUpper on it, which produces a fresh upper-case string for every record. For an object of exactly this class the answer is always IFCPROTECTIVEDEVICETYPE, followed by an opening parenthesis in a second write. Since the result is known when the code is written, I can put the keyword and the parenthesis in one literal and send them in one call.

The class is not sealed, though, and the present code gives a subclass that inherits this method its own name. Replacing the lookup outright would make such a subclass claim to be its parent, which is a wrong record and not just a slow one. So I compare the runtime type with typeof(IfcProtectiveDeviceType) and use the literal only on an exact match. Anything else keeps the name lookup and ToUpper as they are today. The type comparison is very cheap compared with making a new string.

I considered holding the upper-cased name in a static field instead. It would avoid the repeated work too, but it adds a member to a class whose fields stand for schema attributes, and the supporting library probably inspects those fields. I would have to check how it treats a static one. A literal inside the method raises no such question, and it also lets the parenthesis travel with the keyword.

The literal has one visible consequence. ToUpper without arguments follows the current culture, and under Turkish casing a lower-case i becomes a dotted capital. The present line then yields IFCPROTECTİVEDEVİCETYPE, which a reader matching on the plain keyword would not be expected to recognise. With the literal, this class writes IFCPROTECTIVEDEVICETYPE under every culture. In cultures with ordinary casing the text is the same as before. The subclass path still follows the culture, because I leave that behaviour alone.

The owner history reference is the second allocation. The expression "#" + OwnerHistory.EIN formats the number and then joins it to the hash sign, so a combined string exists only long enough to be copied into the writer. Writing '#' and then OwnerHistory.EIN gives the same characters without the joined string. The number itself may still be formatted into a string inside the writer, so I do not claim that this branch becomes free of allocation. With an EIN of 2, the present line builds "#2" and writes it, while the new lines write '#' and then 2, and the file holds #2 either way.

The rest is punctuation. Each comma, each "$" for a null attribute, each "*" for a derived one and the closing parenthesis is passed as a string of length one. The writer then goes through its path for copying strings to move a single character. StreamWriter has an overload for char that places the character in its buffer directly. Switching to char literals gives a small gain per call, but a record has nine commas and up to eight placeholders from these branches, so it is worth doing across the whole method and not in a few spots.

Take a record whose Tag is null and whose ElementType is derived. The present lines write "$", ",", "*" and "," as four strings; the new lines write the same four characters as chars, and the fragment is $,*, in both cases. I also thought about folding each placeholder into its comma, which would save a call. It would mean repeating the separator in every branch, and with position being how readers identify attributes, I prefer one plain comma after each attribute.

HasPropertySets and RepresentationMaps keep their direct calls, with only the commas after them changing. Whatever they write for a missing or empty list is still their own decision. The null and IsDerived tests keep their order for every attribute, so the same branch is taken for the same object. The existing comments about the reference form, the lists and the enum wrapper all stay true, and I add one explaining why the keyword is spelled out.

A test should write one object with a mix of null, derived and set attributes and compare the whole record with the expected text, including an owner history with EIN 2. A second should run under Turkish culture and expect the plain keyword. A third should define a small subclass without its own WriteToP21 and check that the record starts with that subclass's upper-cased name. Together they pin down the output, which matters more here than a timing threshold that would vary between machines.

@@ -18,73 +18,83 @@
 		{}		
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper());
-			p21File.Write("(");
+			// The keyword is spelled out so that a record needs no type name lookup and no
+			// upper-case copy. A subclass that inherits this method still writes its own name.
+			if(this.GetType() == typeof(IfcProtectiveDeviceType))
+				p21File.Write("IFCPROTECTIVEDEVICETYPE(");
+			else
+			{
+				p21File.Write(this.GetType().Name.ToUpper());
+				p21File.Write('(');
+			}
 			if(GlobalId == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(GlobalId.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)GlobalId).WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			// Only OwnerHistory is written as a reference; with EIN 2 the output is "#2".
 			if(OwnerHistory == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(OwnerHistory.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
-				p21File.Write("#" + OwnerHistory.EIN);
-			p21File.Write(",");
+			{
+				p21File.Write('#');
+				p21File.Write(OwnerHistory.EIN);
+			}
+			p21File.Write(',');
 			if(Name == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(Name.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)Name).WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			if(Description == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(Description.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)Description).WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			if(ApplicableOccurrence == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(ApplicableOccurrence.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)ApplicableOccurrence).WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			// The lists are passed straight to their own WriteToP21, so any "$" or empty-list
 			// output comes from that writer.
 			HasPropertySets.WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			RepresentationMaps.WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			if(Tag == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(Tag.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)Tag).WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			if(ElementType == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(ElementType.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)ElementType).WriteToP21(p21File);
-			p21File.Write(",");
+			p21File.Write(',');
 			// PredefinedType is a reference-typed enum wrapper, so it can be compared with null
 			// and written through its P21Base cast.
 			if(PredefinedType == null)
-				p21File.Write("$");
+				p21File.Write('$');
 			else if(PredefinedType.IsDerived)
-				p21File.Write("*");
+				p21File.Write('*');
 			else
 				((P21Base)PredefinedType).WriteToP21(p21File);
-			p21File.Write(")");
+			p21File.Write(')');
 		}
 	}	
 }
